Cancelling the factory form throws away whatever has been typed for a new, never-saved factory, with no warning. One stray click on Cancel loses the name and address. When a new factory has a name or address but has not been saved, the user should be asked first. Declining keeps the form open with the input intact. In every other case, Cancel should finish at once, as it does today.

Cancel currently does one thing: it calls RaiseExecutionFinishedEvent with null, whatever state the form is in. For a factory that is already stored, that costs at most the latest changes. For one that is still being entered, there is no stored record to go back to, so everything typed is gone. CancelCommand simply wraps this method, so the question belongs inside Cancel, where both the command and any direct call pass through it.

To know when to ask, I need to tell an unsaved new factory from any other state. AddFactory already carries that: it is false only while a new factory has not been saved, and the form uses the same property to enable its certificate panel. Testing the execute type instead would duplicate a state the class already publishes. AddFactory alone is too broad, though, because someone who opens an empty form and changes their mind should not be questioned. So the condition also requires a non-empty Model.Name or Model.Address. The inspectorate and active flag don't count, since they are probably filled in automatically for a new factory and say nothing about what the user typed.

Take a new factory with Name "Завод 1" and Address null. Today Cancel raises the finished event with null straight away. With the check, HasUnsavedFactoryInput is true and a Yes/No question appears: No returns before the event is raised and the model is left alone, while Yes goes on to the same null result. With Name and Address both null, or both empty strings after the user clears the boxes, the property is false and the event is raised immediately, as now. I use string.IsNullOrEmpty rather than a plain null comparison because a cleared text box may well leave an empty string behind. A value made only of spaces still counts as input, which errs on the side of asking.

I make No the default button, so pressing Enter by reflex keeps the data. MessageBox with a Yes/No choice comes from the same WPF namespace as the plain message box, so no new import is needed. I considered asking about unsaved changes to an existing factory too, but that needs a comparison with the stored values, which is a larger job and goes beyond the loss described here. Once AddFactory is true, Cancel stays silent.

Tests should pin down the condition: AddFactory false with only a name, with only an address and with neither, then AddFactory true with both filled in. The dialog makes Cancel itself awkward to test automatically, so the two answers are best checked by hand: No must raise no finished event, and Yes must raise it once with null. It is also worth checking that a text box still holding focus has passed its value to the model by the time Cancel runs. If it has not, the very last entry could probably slip past the check.

@@ -76,6 +76,30 @@
         }
 
         /// <summary>
+        /// True while a new factory is not saved yet but its name or address is already filled in.
+        /// AddFactory is false only while a new factory is unsaved.
+        /// </summary>
+        private bool HasUnsavedFactoryInput
+        {
+            get
+            {
+                return !AddFactory
+                    && (!string.IsNullOrEmpty(Model.Name) || !string.IsNullOrEmpty(Model.Address));
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the data of the unsaved factory may be dropped. No is the default answer.
+        /// </summary>
+        private bool ConfirmDiscardInput()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "Новый завод не сохранён. Закрыть форму без сохранения?", "Завод",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Overridden with an empty body, so this class loads no extra data through LoadData.
         /// </summary>
         protected override void LoadData()
@@ -168,6 +192,12 @@
 
         public void Cancel()
         {
+            // A new factory exists only in this form until it is saved, so ask before losing it.
+            if (HasUnsavedFactoryInput && !ConfirmDiscardInput())
+            {
+                return;
+            }
+
             // Finishes the form with a null result instead of the model.
             RaiseExecutionFinishedEvent(null);
         }
